Showing a hierarchy in the property grid costs more than four read-only entries should. Every read of an entry's category goes back to the resources, although three of the four share one heading, and the list itself is assembled in an intermediate collection on each request. The grid asks for these on every selection and refresh, so please make building and grouping the entries cheaper. Entries, order, names, descriptions and headings must stay the same. It is fine for a heading's language to be settled when the entries are built, as entry names already are.

The path that matters here is GetProperties together with the Category getters of the four descriptors it creates. HierarchyProperties names this converter in its TypeConverter attribute, so a property grid that shows such an object comes through here whenever it needs the entries, which probably means each selection and each refresh. None of the single steps is slow, but they all sit on the route the user waits for, and some of the work is plainly repeated.

The clearest repetition is the category text. Each descriptor's Category getter calls TheResources.GetString on every read, and three of the four ask for the same key, Category_General. A grid that groups by category has to read the category of every entry at least once, and probably more than once while it partitions and labels them. The entry name, by contrast, is looked up once in the constructor and handed to the base class. So the text used for grouping is the one fetched again and again, while the text used for the label is not.

The second cost is in how the list is put together. GetProperties fills an ArrayList with four descriptors, then calls ToArray with a runtime type, which creates a second array and copies the references over, and finally casts the result back. The number and type of the elements are known when the code is written, so a PropertyDescriptor array initialiser does the same job with one allocation and no copy. The comment that explains why the cast cannot fail goes away with the cast.

For the categories I look up the two texts in GetProperties, once each, and pass the right one to each constructor. The descriptors then only return a field. I prefer this to a static field holding the texts: a static would keep the first language it saw for the life of the process, whereas descriptors are made anew on every GetProperties call and so pick up the current language each time. I also prefer it to a lazy field in each descriptor, which would still fetch the General text three times and would add a check to every read.

The constructors have a parameter to spare for this. Each one takes the converter as _parent and stores it, and in these lines the field is assigned and never used. I let the category take its place, so each descriptor still carries two references and does not grow. The four classes are private and nested, so no other file can call their constructors, and if something inside them did read _parent the build would say so at once.

I leave Description as it is, although its getter has the same shape. The four description keys are all different, so there is nothing to share, and a grid probably shows the description of the selected entry only. Fetching all four up front would add four lookups to every build to save very few later. That would move cost onto the hot path, not off it.

Some numbers make the trade visible. Take one GetProperties call after which the grid reads each entry's category twice. Today that is four name lookups while building and eight category lookups afterwards, twelve in all. With the new lines it is four names plus two categories while building and none afterwards, six in all. If each category is read only once, the totals are eight and six. If the grid sorts alphabetically and never reads a category, the new lines do two lookups that the present ones avoid. I accept that, since a single grouped pass already more than pays for it.

What comes out is the same. For the name entry, Category gives the Category_General text before and after; for the cardinality entry it gives the Category_Advanced text. The array lists name, description, ID and cardinality in the order the ArrayList had them, and it goes to the same PropertyDescriptorCollection constructor.

Two timing details do shift. If the UI language changes while a set of descriptors is alive, their category now stays in the language they were built in until the next GetProperties call, which is how their names behave already. And should a category lookup ever fail, it would fail in GetProperties and not in the getter; the name lookups use the same method at that same moment, so this is no new kind of failure there. The cast of context.Instance still runs before any lookup, so a wrong or null context fails first, as it does now.

A test should pin the contract and not the lookup count: four entries in the present order, the first three with the Category_General text, the last with the Category_Advanced text, and the same answer when Category is read again. A second call with another hierarchy should give four fresh descriptors with the same headings. A further case can switch the UI culture between two calls and check that the second set carries headings in the new language, which guards against someone later making the texts static.

@@ -35,14 +35,18 @@
 			// Requires context.Instance to be an IHierarchyPropertiesBase. Anything else throws
 			// InvalidCastException, and a null context throws NullReferenceException.
 			_type = ((IHierarchyPropertiesBase)(context.Instance)).IHierarchy;
-			// ArrayList.ToArray with the element type yields a PropertyDescriptor array, so the
-			// cast on the result cannot fail.
-			PropertyDescriptor[] propertyListValues = (PropertyDescriptor[])new ArrayList() {
-				new NamePropertyDescriptor(this, _type),
-				new DescriptionPropertyDescriptor(this, _type),
-				new IDPropertyDescriptor(this, _type),
-				new CardinalityPropertyDescriptor(this, _type),
-			}.ToArray(typeof(PropertyDescriptor));
+			// The category texts are looked up once per call, like the entry names, so grouping
+			// the entries does not go back to the resources on every read. They are not kept
+			// longer than the descriptors, so the next call follows a changed UI language.
+			string generalCategory = TheResources.GetString("Category_General");
+			string advancedCategory = TheResources.GetString("Category_Advanced");
+
+			PropertyDescriptor[] propertyListValues = new PropertyDescriptor[] {
+				new NamePropertyDescriptor(_type, generalCategory),
+				new DescriptionPropertyDescriptor(_type, generalCategory),
+				new IDPropertyDescriptor(_type, generalCategory),
+				new CardinalityPropertyDescriptor(_type, advancedCategory),
+			};
 
 			return new PropertyDescriptorCollection(propertyListValues);
 		}
@@ -50,15 +54,19 @@
 		//	Single property descriptor
 		private class NamePropertyDescriptor : SimplePropertyDescriptor
 		{
-			IHierarchyTypeConverter _parent;
-			IHierarchy _type;
-
-			public NamePropertyDescriptor(IHierarchyTypeConverter _parent, IHierarchy _type)
+			IHierarchy _type;
+			string _category;
+
+			/// <summary>
+			/// Takes the category as text that GetProperties has already looked up. The same holds
+			/// for the other descriptors below.
+			/// </summary>
+			public NamePropertyDescriptor(IHierarchy _type, string _category)
 				: base(typeof(IHierarchyPropertiesBase),
 					TheResources.GetString("Name_Name"), typeof(string))
 			{
-				this._parent = _parent;
-				this._type = _type;
+				this._type = _type;
+				this._category = _category;
 			}
 
 			//	Strings
@@ -68,7 +76,7 @@
 			}
 			public override string Category
 			{
-				get { return TheResources.GetString("Category_General"); }
+				get { return _category; }
 			}
 			//	Flags
 
@@ -96,15 +104,15 @@
 
 		private class DescriptionPropertyDescriptor : SimplePropertyDescriptor
 		{
-			IHierarchyTypeConverter _parent;
-			IHierarchy _type;
-
-			public DescriptionPropertyDescriptor(IHierarchyTypeConverter _parent, IHierarchy _type)
+			IHierarchy _type;
+			string _category;
+
+			public DescriptionPropertyDescriptor(IHierarchy _type, string _category)
 				: base(typeof(IHierarchyPropertiesBase),
 					TheResources.GetString("Name_Description"), typeof(string))
 			{
-				this._parent = _parent;
-				this._type = _type;
+				this._type = _type;
+				this._category = _category;
 			}
 
 			//	Strings
@@ -114,7 +122,7 @@
 			}
 			public override string Category
 			{
-				get { return TheResources.GetString("Category_General"); }
+				get { return _category; }
 			}
 			//	Flags
 
@@ -138,15 +146,15 @@
 
 		private class IDPropertyDescriptor : SimplePropertyDescriptor
 		{
-			IHierarchyTypeConverter _parent;
-			IHierarchy _type;
-
-			public IDPropertyDescriptor(IHierarchyTypeConverter _parent, IHierarchy _type)
+			IHierarchy _type;
+			string _category;
+
+			public IDPropertyDescriptor(IHierarchy _type, string _category)
 				: base(typeof(IHierarchyPropertiesBase),
 				TheResources.GetString("Name_ID"), typeof(string))
 			{
-				this._parent = _parent;
-				this._type = _type;
+				this._type = _type;
+				this._category = _category;
 			}
 
 			//	Strings
@@ -156,7 +164,7 @@
 			}
 			public override string Category
 			{
-				get { return TheResources.GetString("Category_General"); }
+				get { return _category; }
 			}
 			//	Flags
 
@@ -181,18 +189,18 @@
 
 		private class CardinalityPropertyDescriptor : SimplePropertyDescriptor
 		{
-			IHierarchyTypeConverter _parent;
-			IHierarchy _type;
+			IHierarchy _type;
+			string _category;
 
 			/// <summary>
 			/// Declared with property type long and grouped under Advanced instead of General.
 			/// </summary>
-			public CardinalityPropertyDescriptor(IHierarchyTypeConverter _parent, IHierarchy _type)
+			public CardinalityPropertyDescriptor(IHierarchy _type, string _category)
 				: base(typeof(IHierarchyPropertiesBase),
 				TheResources.GetString("Name_Cardinality"), typeof(long))
 			{
-				this._parent = _parent;
-				this._type = _type;
+				this._type = _type;
+				this._category = _category;
 			}
 
 			//	Strings
@@ -202,7 +210,7 @@
 			}
 			public override string Category
 			{
-				get { return TheResources.GetString("Category_Advanced"); }
+				get { return _category; }
 			}
 			//	Flags
 
